When several wraps are selected and modified together, there is no way to change one dimension and leave the others as they are. A box left blank is taken as zero, which wipes that dimension on every selected wrap. A blank length or count box should leave each wrap's own stored value alone. Zero should still be possible by typing 0, and filled boxes should work as now.

ModifyWrap parses each dialog box once, near the top, with TryParse. A blank box fails to parse and leaves 0 in its variable, and the comment there says so: a blank box becomes a zero dimension. The method then walks ListSelMem, finds each wrap's index ixx, and works on that wrap with the same parsed numbers. For one wrap that is merely a trap. For several it is a real gap, because the only choices for a box are one value for all of them or zero for all of them. Someone who wants to change only the plate thickness has no way to say "leave the rest".

The natural meaning of a blank box is "no change", and the stored value to fall back on differs per wrap, so the decision cannot be made where the boxes are parsed: no wrap is known yet at that point. The first place that has what is needed is right after ixx is found, since ixx indexes every WP* list. There I test each box's text and, if it is blank, take the stored entry. I test the text rather than checking for a parsed 0, because a typed 0 is a legitimate entry and must stay distinguishable. Testing the text also keeps the loop safe: f1 is shared across iterations, so a check on its value would see the first wrap's number on the second pass, while a blank box is blank on every pass and the variable is reloaded each time.

Take two selected wraps with stored WPcw of 100 and 150 and an empty incw box. Today f1 is 0 for both. With the change f1 is 100 while the first wrap is handled and 150 while the second is. If incw holds 120 in metric units, f1 is 120 for both, before and after. A box with only spaces counts as blank, and text such as "abc" still parses to 0, because it is a mistaken entry and not an omitted one; I leave that alone.

Units need care. The stored lengths are already scaled, so they have to be taken after the inch conversion, not before it, or they would be multiplied by 25.4 again. Inside the loop that conversion is already done. The counts carry no unit and need no such care. The dropdowns and toggles always have a definite state, so "blank" has no meaning for them and they keep applying to every selected wrap. The comment beside TryParse has to change too, since a blank box no longer ends as a zero dimension.

ModifyWrap keeps its signature, so its caller in the dialog code is unaffected. A test should modify two wraps with different stored values and one blank box, and check that each keeps its own value while a filled box reaches both. It should also check that a typed 0 gives 0, that a blank count box keeps its count, and that a blank length in inch mode leaves the stored number exactly as it was.

@@ -24,8 +24,9 @@
 		ModifyObject cs3 = GameObject.Find("Main Camera").GetComponent<ModifyObject>();
 		GetPoints cs4 = GameObject.Find("Main Camera").GetComponent<GetPoints>();
 		float f1, f2, f3, f4, f5;
-		// TryParse leaves 0 when a field is empty or not a number, so a blank box becomes a zero
-		// dimension rather than an error.
+		// TryParse leaves 0 when a field is empty or not a number. Text that is not a number stays
+		// a zero dimension; a blank box is replaced by each wrap's own stored value in the loop
+		// over the selected wraps below.
 		float.TryParse(incw.text.ToString(), out f1);		float.TryParse(intp.text.ToString(), out f2);
 		float.TryParse(ineg.text.ToString(), out f3);		float.TryParse(ine1.text.ToString(), out f4);
 		float.TryParse(ine2.text.ToString(), out f5);
@@ -131,6 +132,33 @@
 				int id0 = ListSelMem[i];
 				// ixx is the shared index into every WP* list for this wrap.
 				int ixx = WPID.IndexOf(id0);
+				// A blank box means "no change": this wrap keeps its stored value, which is already
+				// scaled. The text is tested, not the number, so a typed 0 still gives 0 and the
+				// value of the previous wrap is never carried over.
+				if (string.IsNullOrWhiteSpace(incw.text)) f1 = WPcw[ixx];
+				if (string.IsNullOrWhiteSpace(intp.text)) f2 = WPtp[ixx];
+				if (string.IsNullOrWhiteSpace(ineg.text)) f3 = WPeg[ixx];
+				if (string.IsNullOrWhiteSpace(ine1.text)) f4 = WPe1[ixx];
+				if (string.IsNullOrWhiteSpace(ine2.text)) f5 = WPe2[ixx];
+				if (string.IsNullOrWhiteSpace(inw0.text)) f6 = WPw0[ixx];
+				if (string.IsNullOrWhiteSpace(indb.text)) f7 = WPdb[ixx];
+				if (string.IsNullOrWhiteSpace(ing0.text)) f8 = WPg0[ixx];
+				if (string.IsNullOrWhiteSpace(inp0.text)) f9 = WPp0[ixx];
+				if (string.IsNullOrWhiteSpace(ine0.text)) f10 = WPe0[ixx];
+				if (string.IsNullOrWhiteSpace(inn0.text)) iz1 = WPn0[ixx];
+				if (string.IsNullOrWhiteSpace(inL1.text)) f11 = WPL1[ixx];
+				if (string.IsNullOrWhiteSpace(ing1.text)) f12 = WPg1[ixx];
+				if (string.IsNullOrWhiteSpace(inp1.text)) f13 = WPp1[ixx];
+				if (string.IsNullOrWhiteSpace(inn1.text)) iz2 = WPn1[ixx];
+				if (string.IsNullOrWhiteSpace(inL2.text)) f14 = WPL2[ixx];
+				if (string.IsNullOrWhiteSpace(ing2.text)) f15 = WPg2[ixx];
+				if (string.IsNullOrWhiteSpace(inp2.text)) f16 = WPp2[ixx];
+				if (string.IsNullOrWhiteSpace(inn2.text)) iz3 = WPn2[ixx];
+				if (string.IsNullOrWhiteSpace(ing3.text)) f24 = WPg3[ixx];
+				if (string.IsNullOrWhiteSpace(inp3.text)) f25 = WPp3[ixx];
+				if (string.IsNullOrWhiteSpace(inn3.text)) iz4 = WPn3[ixx];
+				if (string.IsNullOrWhiteSpace(intc.text)) f17 = WPtc[ixx];
+				if (string.IsNullOrWhiteSpace(inwc.text)) f18 = WPwc[ixx];
 				int iBMID = WPBracing[ixx];
 				int iEnd0 = WPEnd0[ixx];
 				int iBeam1 = WPBeam1[ixx];
